The six kinds of item built by the wall bracing category (display, inventory, cost, part code, application and aggregate) carry bookkeeping that does nothing. Each one stores a second reference to its material that is never used for anything, and each creating method converts the incoming handle twice inside one long expression. This hides the only thing these items really add, which is a fixed manufacturer name. Please simplify this whole section so that each item holds only what it contributes. Callers must notice no difference: same signatures, same manufacturer names, same exceptions.

The item section of this category repeats one pattern six times. A factory method receives a MaterialHandle, casts it to WallBracingHandle, looks up the manufacturer name through DataHandle, and passes both to a nested item class. The nested class forwards the handle to its base constructor and overrides Manufacturer. Apart from MakeAggregate in CostItem and PartCodeItem, that override is the only thing each class adds to its base, yet most of its text is about something else.

The first piece of dead weight is the _materialHandle field. All six classes declare it and assign it in the constructor. In MaterialDisplayItem, InventoryItem, ApplicationItem and AggregateItem nothing reads it afterwards. In CostItem and PartCodeItem the only read is in the private constructor, which copies the parent's field into the new item's field. A value that is only ever copied into another instance of the same unused field has no effect, so the copy is as dead as the field.

The field also misleads. A reader who sees a typed WallBracingHandle stored in CostItem expects the cost item to depend on something specific to bracing, such as its width or length, and has to read the whole class to find that it does not. The handle already goes to the base constructor, and the base class probably keeps what it needs. A second private reference suggests a distinction between the two that does not exist.

The second problem is the factory expression. Every factory casts materialHandle once for the first constructor argument and again, inside nested parentheses, to reach ManufacturerId. CreateMaterialDisplay, for example, fits two casts, a property read, a lookup and a constructor call into one return statement. The second cast can never give a different outcome from the first, so it only makes the line harder to read and gives a later change two places to keep in step.

I want each factory to have three plain steps: cast once into a local, resolve the manufacturer name from that local, and construct the item. Each item then exposes Manufacturer as a get-only auto-property that its constructor sets. This removes the separate _manufacturer field and the accessor body as well, because they express nothing that the auto-property does not. What remains of each class is its base, its name and its constructor, plus the aggregate constructor and MakeAggregate in CostItem and PartCodeItem, which is an honest picture of what it does.

I considered a shared base class for the manufacturer name, but the six items derive from six different types: MaterialDisplayHandle, InventoryHandle, MaterialCostItem, MaterialPartCodeItem, ApplicationHandle and AggregateItemHandle. C# has single inheritance, so a common base is not possible without changing those types. A private helper that casts and returns the name would be possible, but the factory would still need its own cast for the constructor argument. The double cast would then be hidden rather than gone, so locals are the better fit.

The constructor signatures have to stay as they are. MaterialDisplayItem and ApplicationItem are public nested classes with public constructors, so other code may create them directly with a WallBracingHandle and a manufacturer string. The handle parameter is still needed in any case, because the base constructor takes it. Only private fields disappear, and no other class can refer to those by name. The factory methods are overrides and also keep their exact signatures.

The order of evaluation deserves care, because exceptions must not change. Today the first constructor argument is evaluated first, so a handle of another type throws InvalidCastException before GetManufacturerName is called. With the cast as the first statement, the same exception occurs at the same stage, and the lookup is again never reached. Constructor arguments are evaluated before the constructor runs, so doing the lookup in its own statement does not move it relative to the base constructor either.

Take a bracing handle whose ManufacturerId is an id that DataHandle maps to "Maker A", and call CreateItem with inInventory set to true. The present line casts twice, calls GetManufacturerName once and returns an InventoryItem whose Manufacturer is "Maker A". The new statements cast once, make the same single call and return an InventoryItem with the same Manufacturer. The color argument is ignored in both cases, and true reaches the base constructor in both.

Now take a null materialHandle. Casting null to WallBracingHandle succeeds, so both the present expression and the new first statement get past the cast. Reading ManufacturerId then throws NullReferenceException, in the nested argument today and in the second statement afterwards. The caller sees the same exception type, and no item is created. I add no guard here, because a different exception would be a change of behaviour that nobody asks for.

The aggregate constructors of CostItem and PartCodeItem need separate attention. They receive a parentItem and take the manufacturer name from it instead of looking it up again, and that has to remain. If the parent's name is "Maker A", the aggregate copies "Maker A" today through parentItem._manufacturer and will copy it through parentItem.Manufacturer. The base calls are untouched: CostItem still passes parentItem.Material along with the aggregate handle, and PartCodeItem still passes only the aggregate handle, the part code value and the tooltip.

Two comments have to follow the code. The summary on CostItem's private constructor says that it reuses the parent's material handle and manufacturer name, and the first half stops being true once the field is gone. It should mention only the name and the parent's Material. The header of the file explains that the item keeps the manufacturer name as a fixed string, which remains correct, but I want it to say as well that the handle goes to the base class and is not stored again, so that the field does not creep back in.

The auto-property has one compile-time condition. An overriding auto-property must cover every accessor of the property it overrides, so a get-only form is rejected if one of the base classes declares a setter on Manufacturer. The present overrides define only a getter, and the bases probably do the same, but that still has to be checked by building the project. The syntax also needs C# 6. MaterialCategoryCollection in the same project already uses an expression-bodied property for SpeedbraceCategory, which needs the same language version.

Tests should pin down what callers can observe. For each of the six factories, a bracing handle with a known manufacturer id should give an item whose Manufacturer is the name DataHandle returns, with exactly one lookup if DataHandle can be observed that way. A handle of another type should throw InvalidCastException. For cost and part code items, the result of MakeAggregate with a matching aggregate should carry the parent's manufacturer name. All of these should pass both before and after the rewrite, which is the real proof that only the internals move.

@@ -4,7 +4,8 @@
  * finding the handle with a matching key in the lazily built MaterialCollection. It also builds
  * display, inventory, cost, part code, application and aggregate items. Each item factory casts
  * the incoming MaterialHandle to WallBracingHandle and resolves the manufacturer name through
- * DataHandle once, so the item keeps that name as a fixed string.
+ * DataHandle once, so the item keeps that name as a fixed string. The handle itself goes to the
+ * item's base class and is not stored a second time in the item.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -147,7 +148,9 @@
 		{
 			// The manufacturer name is resolved now and stored in the item, so the item's
 			// Manufacturer keeps returning that string.
-			return new MaterialDisplayItem((WallBracingHandle)materialHandle, data.GetManufacturerName(((WallBracingHandle)materialHandle).ManufacturerId), useOriginalName);
+			WallBracingHandle handle = (WallBracingHandle)materialHandle;
+			String manufacturer = data.GetManufacturerName(handle.ManufacturerId);
+			return new MaterialDisplayItem(handle, manufacturer, useOriginalName);
 		}
 
 		/// <summary>
@@ -155,18 +158,12 @@
 		/// </summary>
 		public class MaterialDisplayItem : MaterialDisplayHandle
 		{
-			private readonly WallBracingHandle _materialHandle;
-			private readonly String _manufacturer;
-			public override String Manufacturer
-			{
-				get { return _manufacturer; }
-			}
+			public override String Manufacturer { get; }
 
 			public MaterialDisplayItem(WallBracingHandle materialHandle, String manufacturer, Boolean useOriginalName)
 				: base(materialHandle, useOriginalName)
 			{
-				_materialHandle = materialHandle;
-				_manufacturer = manufacturer;
+				Manufacturer = manufacturer;
 			}
 		}
 
@@ -177,24 +174,20 @@
 		public override InventoryHandle CreateItem(MaterialHandle materialHandle, DataHandle data, Boolean inInventory, String color)
 		{
 			//color ignored
-			return new InventoryItem((WallBracingHandle)materialHandle, data.GetManufacturerName(((WallBracingHandle)materialHandle).ManufacturerId), inInventory);
+			WallBracingHandle handle = (WallBracingHandle)materialHandle;
+			String manufacturer = data.GetManufacturerName(handle.ManufacturerId);
+			return new InventoryItem(handle, manufacturer, inInventory);
 		}
 
 
 		private class InventoryItem : InventoryHandle
 		{
-			private readonly WallBracingHandle _materialHandle;
-			private readonly String _manufacturer;
-			public override String Manufacturer
-			{
-				get { return _manufacturer; }
-			}
+			public override String Manufacturer { get; }
 
 			public InventoryItem(WallBracingHandle materialHandle, String manufacturer, Boolean inInventory)
 				: base(materialHandle, inInventory)
 			{
-				_materialHandle = materialHandle;
-				_manufacturer = manufacturer;
+				Manufacturer = manufacturer;
 			}
 		}
 
@@ -204,7 +197,9 @@
 
 		public override MaterialCostItem CreateCost(MaterialHandle materialHandle, DataHandle data, ICostInfo costInfo, String tooltip)
 		{
-			return new CostItem((WallBracingHandle)materialHandle, data.GetManufacturerName(((WallBracingHandle)materialHandle).ManufacturerId), costInfo, tooltip);
+			WallBracingHandle handle = (WallBracingHandle)materialHandle;
+			String manufacturer = data.GetManufacturerName(handle.ManufacturerId);
+			return new CostItem(handle, manufacturer, costInfo, tooltip);
 		}
 
 		/// <summary>
@@ -213,30 +208,22 @@
 		/// </summary>
 		private class CostItem : MaterialCostItem
 		{
-			private readonly WallBracingHandle _materialHandle;
-			private readonly String _manufacturer;
-			public override String Manufacturer
-			{
-				get { return _manufacturer; }
-			}
+			public override String Manufacturer { get; }
 
 			public CostItem(WallBracingHandle materialHandle, String manufacturer, ICostInfo costInfo, String tooltip)
 				: base(materialHandle, costInfo, tooltip)
 			{
-				_materialHandle = materialHandle;
-				_manufacturer = manufacturer;
+				Manufacturer = manufacturer;
 			}
 
 			/// <summary>
-			/// Aggregate form that reuses the parent's material handle and manufacturer name and
-			/// passes the parent's Material to the base with the aggregate, so no new manufacturer
-			/// lookup happens.
+			/// Aggregate form that reuses the parent's manufacturer name and passes the parent's
+			/// Material to the base with the aggregate, so no new manufacturer lookup happens.
 			/// </summary>
 			private CostItem(CostItem parentItem, AggregateProductHandle aggregateHandle, ICostInfo costInfo, String tooltip)
 				: base(aggregateHandle, parentItem.Material, costInfo, tooltip)
 			{
-				_materialHandle = parentItem._materialHandle;
-				_manufacturer = parentItem._manufacturer;
+				Manufacturer = parentItem.Manufacturer;
 			}
 
 			public override MaterialCostItem MakeAggregate(AggregateProductHandle aggregateHandle, ICostInfo costInfo, String tooltip)
@@ -254,23 +241,19 @@
 
 		public override MaterialPartCodeItem CreatePartCode(MaterialHandle materialHandle, DataHandle data, PartCodeValueHandle partCodeValue, String tooltip)
 		{
-			return new PartCodeItem((WallBracingHandle)materialHandle, data.GetManufacturerName(((WallBracingHandle)materialHandle).ManufacturerId), partCodeValue, tooltip);
+			WallBracingHandle handle = (WallBracingHandle)materialHandle;
+			String manufacturer = data.GetManufacturerName(handle.ManufacturerId);
+			return new PartCodeItem(handle, manufacturer, partCodeValue, tooltip);
 		}
 
 		private class PartCodeItem : MaterialPartCodeItem
 		{
-			private readonly WallBracingHandle _materialHandle;
-			private readonly String _manufacturer;
-			public override String Manufacturer
-			{
-				get { return _manufacturer; }
-			}
+			public override String Manufacturer { get; }
 
 			public PartCodeItem(WallBracingHandle materialHandle, String manufacturer, PartCodeValueHandle partCodeValue, String tooltip)
 				: base(materialHandle, partCodeValue, tooltip)
 			{
-				_materialHandle = materialHandle;
-				_manufacturer = manufacturer;
+				Manufacturer = manufacturer;
 			}
 
 			/// <summary>
@@ -280,8 +263,7 @@
 			private PartCodeItem(PartCodeItem parentItem, AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, String tooltip)
 				: base(aggregateHandle, partCodeValue, tooltip)
 			{
-				_materialHandle = parentItem._materialHandle;
-				_manufacturer = parentItem._manufacturer;
+				Manufacturer = parentItem.Manufacturer;
 			}
 
 			public override MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, String tooltip)
@@ -302,23 +284,19 @@
 		/// </summary>
 		public override ApplicationHandle CreateApplication(MaterialHandle materialHandle, DataHandle data, ApplicationCategoryNode appCat)
 		{
-			return new ApplicationItem((WallBracingHandle)materialHandle, data.GetManufacturerName(((WallBracingHandle)materialHandle).ManufacturerId), appCat);
+			WallBracingHandle handle = (WallBracingHandle)materialHandle;
+			String manufacturer = data.GetManufacturerName(handle.ManufacturerId);
+			return new ApplicationItem(handle, manufacturer, appCat);
 		}
 
 		public class ApplicationItem : ApplicationHandle
 		{
-			private readonly WallBracingHandle _materialHandle;
-			private readonly String _manufacturer;
-			public override String Manufacturer
-			{
-				get { return _manufacturer; }
-			}
+			public override String Manufacturer { get; }
 
 			public ApplicationItem(WallBracingHandle materialHandle, String manufacturer, ApplicationCategoryNode appCat)
 				: base(materialHandle, appCat)
 			{
-				_materialHandle = materialHandle;
-				_manufacturer = manufacturer;
+				Manufacturer = manufacturer;
 			}
 		}
 
@@ -330,23 +308,19 @@
 		{
 			// Builds the aggregate row straight from the material handle and aggregate product.
 			// Unlike MakeAggregate, it checks no material id here.
-			return new AggregateItem((WallBracingHandle)materialHandle, data.GetManufacturerName(((WallBracingHandle)materialHandle).ManufacturerId), aggregate, inInventory);
+			WallBracingHandle handle = (WallBracingHandle)materialHandle;
+			String manufacturer = data.GetManufacturerName(handle.ManufacturerId);
+			return new AggregateItem(handle, manufacturer, aggregate, inInventory);
 		}
 
 		private class AggregateItem : AggregateItemHandle
 		{
-			private readonly WallBracingHandle _materialHandle;
-			private readonly String _manufacturer;
-			public override String Manufacturer
-			{
-				get { return _manufacturer; }
-			}
+			public override String Manufacturer { get; }
 
 			public AggregateItem(WallBracingHandle materialHandle, String manufacturer, AggregateProductHandle aggregate, Boolean inInventory)
 				: base(materialHandle, aggregate, inInventory)
 			{
-				_materialHandle = materialHandle;
-				_manufacturer = manufacturer;
+				Manufacturer = manufacturer;
 			}
 		}
 
